Damaged configuration files currently fail in ways that do not say which file is at fault. A truncated or zero-count SYSDEF12.BDF surfaces as an index, overflow or argument exception. A task file that breaks off while being read gives an error without its name and stays open. A bad NextTactTime entry gives a bare format error, and entries that point back at each other hang the tool. Each case should end in an error naming the file and the fault, with InvalidDataException for bad content, and task files should always be released. Valid files must behave as today.

The common weakness is that these readers trust the files they open. When the content is wrong, the failure comes from whichever runtime call trips over it first, and it describes an array or a string instead of a file. Someone looking after a configuration folder needs the path and the fault, so I want the code that knows both to do the reporting.

In getRatioSystem the whole file goes into byBuffer, the byte at offset 2 becomes num through times two minus two, and num bytes are copied from offset 6. Three kinds of damage break this. A file of two bytes or fewer gives an IndexOutOfRangeException at byBuffer[2]. A count of 0 makes num equal to -2, and allocating byChk throws OverflowException. A file shorter than 6 plus num makes BlockCopy throw ArgumentException. None of these carries strFilePath.

Take a count of 5 in a file of 10 bytes. num is 8, so the block runs from offset 6 to 13 and the file must hold 14 bytes. Today the copy fails with an ArgumentException about offsets and lengths. With the checks in place the caller gets an InvalidDataException giving the path, the 10 bytes present, the count 5 and the 14 bytes needed. If the same file is 14 bytes long, both versions go on to count the ones in the block.

The checks must reject exactly what fails now and nothing more. A count of 1 is the case to watch: num is 0 and nothing is copied, yet BlockCopy still refuses an offset of 6 in a 5-byte buffer. Comparing the length with 6 plus num gives the same answer, so 5 bytes fail and 6 bytes return 0. Trailing bytes after the block remain acceptable, because I only test for too few.

I considered returning 0 for a damaged definition file, since the method returns a plain count. That would be worse than the present crash: 0 is a legitimate result when no byte in the block equals 1, and a caller could not tell the two apart. An exception keeps failure visible. InvalidDataException lives in System.IO, which the file already imports, and it says precisely that the content is bad.

readTaskFileData has a different problem. It opens a StreamReader and closes it only after the loop, so an exception from ReadLine skips sr.Close() and the handle lingers until the finalizer runs. Until then the task file can stay blocked for whoever wants to write or replace it. A failure in the middle of a read, such as a dropped network drive or a locked range, also tends to give an IOException that does not mention the path.

A using block fixes the release, and the scanning loop fits naturally in a private method that takes the open reader. That leaves readTaskFileData with opening, releasing and reporting, and the line checks stay as they are. Wrapping the long loop in place would work too, but it would push every line two levels deeper for no benefit. The scan returns bResult just as before, and m_bSPH3000M is still reset before the file is opened.

I wrap only an IOException raised during the scan, and I rethrow the same type with the path in front and the first exception as the inner one. Failures while opening, such as a missing file or denied access, keep their present types, since the open happens outside the try and those errors normally carry the path already. This matters because another form calls readTaskFileData directly, tests the boolean and then switches on getPriority(). For any readable file it gets the same answer, and a false result still means that no line gave a priority.

GetESXTactTimeFromNum follows NextTactTime from one section to the next inside a while (true) loop, and it relies on the chain ending. Its own summary admits that otherwise the loop keeps running. Suppose no limit is high enough, Tact1.000 names 0.500 and Tact0.500 names 1.000: the code now alternates between the two for ever and the tool appears frozen. With the names of the tried sections remembered, the second step reports that 1.000 in section Tact0.500 leads back to Tact1.000, together with the INI path.

A value such as fast in NextTactTime throws a FormatException from double.Parse today. TryParse with the same default rules accepts the same numbers, so good settings are read as before, and the rejected text can be quoted with its section and file. I compare section names instead of raw doubles because the name, rounded to three decimals, is what the INI lookup uses. Two values that round alike are therefore the same section, and a repeat means no further entry can be found.

Returning false for a bad or circular chain is the tempting alternative, since false already exists as a result. But false means the chain ended without a sufficient limit, which is a statement about the hardware, not about a typing mistake in the settings. The method is private, so any effect of the new exception passes through this class first. It still has to be checked whether any caller catches the old exception types by name; I think that is unlikely.

Tests should pin down the boundaries. For the definition file that means 2 and 3 bytes, counts 0 and 1, and lengths one short of and equal to 6 plus num, with the path present in each message. For task files, a reader that fails partway should leave the file deletable and yield an IOException that names it, while a normal file with PRIORITY := 2 still returns true. For the tact chain I would cover a non-numeric entry, a two-section circle, a section naming itself and an ordinary chain that ends. The summaries describing the old failures have to change along with the behaviour.

@@ -164,8 +164,8 @@
         /// <summary>
         /// Counts the bytes equal to 1 in a block of R\SYSDEF12.BDF that starts at offset 6 and is
         /// byte[2]*2-2 bytes long. Example: byte[2]=5 gives 8 bytes, offsets 6 to 13. A missing
-        /// file throws in ReadAllBytes, byte[2]=0 gives a negative array length that throws, and a
-        /// file shorter than 6 plus the length makes BlockCopy throw.
+        /// file throws in ReadAllBytes. A file that ends before byte[2], holds 0 there, or is
+        /// shorter than 6 plus the length throws InvalidDataException naming the path and the fault.
         /// </summary>
         public int getRatioSystem()
         {
@@ -173,7 +173,26 @@
             strFilePath = Path.Combine(strFilePath, "SYSDEF12.BDF");
             int nRet = 0;
             byte[] byBuffer = System.IO.File.ReadAllBytes(strFilePath);
+            if (byBuffer.Length < 3)
+            {
+                throw new InvalidDataException(string.Format(
+                    "System definition file '{0}' is {1} bytes long and ends before the count at offset 2.",
+                    strFilePath, byBuffer.Length));
+            }
+
             int num = (((int)byBuffer[2])* 2) - 2;
+            if (num < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "System definition file '{0}' holds the count 0 at offset 2.", strFilePath));
+            }
+            if (byBuffer.Length < 0x06 + num)
+            {
+                throw new InvalidDataException(string.Format(
+                    "System definition file '{0}' is {1} bytes long; the count {2} at offset 2 needs {3} bytes.",
+                    strFilePath, byBuffer.Length, byBuffer[2], 0x06 + num));
+            }
+
             byte[] byChk = new byte[num];
             Buffer.BlockCopy(byBuffer, 0x06, byChk, 0, num);
             for (int idx = 0; idx < num; idx++)
@@ -333,9 +352,8 @@
             // default-type marker (P level) or a PRIORITY line with 0 to 3. Returns false when no
             // line qualifies; m_byPriority then keeps its previous value. m_bSPH3000M is reset for
             // each file and set only by ES1 lines read up to the stopping line. The file is read
-            // with Encoding.Default.
-            bool bResult = false;
-            bool bLocal = false;
+            // with Encoding.Default. A read that fails after the open throws IOException naming
+            // the file.
 
             //3000mは、検索終了条件がDEFAULTを検索時に見つける処理。
             //スタックk数より多く検索ヒットした場合は定義されてる優先度をターミナルがセットしていないのでTaskNameの登録に不具合が出る為
@@ -345,7 +363,27 @@
 
             //テキストファイルからデータを読み込む
             //開ける状態だった場合
-            StreamReader sr = new StreamReader(pszFName, System.Text.Encoding.Default);
+            using (StreamReader sr = new StreamReader(pszFName, System.Text.Encoding.Default))
+            {
+                try
+                {
+                    return scanTaskLines(sr);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format("Task file '{0}' could not be read: {1}", pszFName, ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the line checks of readTaskFileData to an open task file; returns false when no
+        /// line gives a priority.
+        /// </summary>
+        private bool scanTaskLines(StreamReader sr)
+        {
+            bool bResult = false;
+            bool bLocal = false;
 
             while (sr.Peek() >= 0)//結果ストリームの末尾に達したかどうか
             {
@@ -395,10 +433,6 @@
                 }
 
             }
-
-            //ファイルを閉じる
-            sr.Close();
-
 
             return bResult;
         }
@@ -718,9 +752,9 @@
         /// <summary>
         /// Follows the tact sections from mode through each section's NextTactTime key and returns
         /// true at the first one whose limit for kind is at least num. It returns false when a
-        /// section without NextTactTime is reached first. The chain must end in such a section, or
-        /// the loop keeps running. The next mode is parsed with double.Parse, which throws on text
-        /// that is not a number.
+        /// section without NextTactTime is reached first. A NextTactTime that is not a number, or
+        /// that leads back to a section already tried, throws InvalidDataException naming the file,
+        /// the section and the value.
         /// </summary>
         private bool GetESXTactTimeFromNum(TreeNode node
                                             , double mode
@@ -743,6 +777,9 @@
 
             szFilePath = string.Format("{0:G}\\{1:G}\\{2:G}", m_szExecutePath, CconfigFileReader.getTagModel(nodeTrgr), PLC_COM_SPH3000_HIGH_LIMT_FILE_NAME);
 
+            //確認済みのセクション名
+            List<string> szVisited = new List<string>();
+
             //データ下限値が出てくるまで繰り返し
             while (true)
             {
@@ -784,7 +821,22 @@
                         //タクトのデータ下限値が取れなかったら終了
                         break;
                     }
-                    mode = double.Parse(szNumber.ToString());
+                    szVisited.Add(TactTime);
+                    if (!double.TryParse(szNumber.ToString(), out mode))
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "NextTactTime '{0}' in section [{1}] of '{2}' is not a number.",
+                            szNumber, TactTime, szFilePath));
+                    }
+
+                    // The section name is compared, since that is what the INI lookup uses.
+                    string szNextTact = (SX ? "SXTact" : "Tact") + mode.ToString("F3");
+                    if (szVisited.Contains(szNextTact))
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "NextTactTime '{0}' in section [{1}] of '{2}' leads back to section [{3}].",
+                            szNumber, TactTime, szFilePath, szNextTact));
+                    }
                     continue;
                 }
 
